When a device is dragged to a new parent, the move can end without anything happening: a node is missing, or the channel selection is cancelled. Afterwards the action looks the same as after a real move. Code that starts the move should be able to find out from the action how its last run ended, so it can refresh or restore its view accordingly. Moving itself must behave as before.

Execute has three quiet ways to finish. It returns when SourceNode is null, it returns when DestinationNode is null, and it does nothing further when eventArgsCommSelect.Cancelled is true. Only the remaining path reaches ProjectService.MoveDTM. Since the method is void and stores nothing about the run, whoever started the drop cannot tell these endings apart. A drag and drop view is exactly the kind of caller that wants to know whether its tree may now be out of date.

I want the action to carry the result itself, as a read-only MoveOutcome property with a small enum behind it. A plain boolean would separate moved from not moved, but it would merge a user's deliberate cancel with a drop that had no valid node, and a caller may well treat those differently. Throwing on a missing node or on cancel would break callers that rely on the quiet return today. Putting the result on DeviceActionEventArgs is the other obvious route, but other device actions probably share that class, and this result belongs only to moving. The factory casts the instance it obtains to MoveDeviceAction, so a public member on that type is reachable by a cast; the enum is nested to keep its name out of the wider namespace.

The value has to be reset before the cast of eventArgs, because that cast can throw, and so can the channel selection or MoveDTM. With NotCompleted set first and Completed assigned only after MoveDTM returns, an exception leaves NotCompleted behind rather than a success from an earlier run. NotCompleted is also the first enum member, so a new action reports it before Execute has run at all. If the command is refused before Execute is reached, the property keeps its previous value; on a fresh instance that is NotCompleted. Completed promises only that the project service returned normally. Whether MoveDTM can decline a move in some other way still has to be checked, so the comment on that member says no more than this.

Take a drop with a valid SourceNode and a null DestinationNode. At present Execute returns and leaves no trace; afterwards it still returns before any channel selection, and MoveOutcome is MissingNode. With both nodes set and Cancelled coming back true, MoveDTM is skipped in both versions, but MoveOutcome then reads Cancelled. With Cancelled false, MoveDTM receives the same four arguments as before, including the unchanged Validate flag, and MoveOutcome ends as Completed.

The two null checks can share one condition because they lead to the same outcome, and the source is still examined first. The comment about ending silently needs adjusting, since the ending is now recorded. Tests should pin down each of the four values, and above all a completed run followed by one on the same instance where MoveDTM throws: the exception must still reach the caller and the outcome must read NotCompleted.

@@ -34,15 +34,18 @@
 
     public override void Execute(EventArgs eventArgs)
     {
+      // Reset before anything can throw, so a failed run never reports the outcome of an earlier one.
+      MoveOutcome = MoveOutcomeEnum.NotCompleted;
+
       // A direct cast, so arguments of any other type throw here; a missing source or destination
-      // node ends the action silently.
+      // node ends the action without a message and is only recorded in MoveOutcome.
       var moveDevice = (DeviceActionEventArgs)eventArgs;
 
-      if (moveDevice.SourceNode == null)
+      if (moveDevice.SourceNode == null || moveDevice.DestinationNode == null)
+      {
+        MoveOutcome = MoveOutcomeEnum.MissingNode;
         return;
-
-      if (moveDevice.DestinationNode == null)
-        return;
+      }
 
       var dtmInfo = moveDevice.SourceNode.ListItem.DTMTypeInfo;
       // Limits channel selection to the protocols the source DTM requires; the selection action
@@ -56,11 +59,40 @@
         var commChannel = eventArgsCommSelect.CommChannel;
         // The caller's Validate flag is passed through unchanged to the project service.
         ProjectService.MoveDTM(moveDevice.SourceNode, moveDevice.DestinationNode, commChannel, moveDevice.Validate);
+        MoveOutcome = MoveOutcomeEnum.Completed;
+      }
+      else
+      {
+        MoveOutcome = MoveOutcomeEnum.Cancelled;
       }
     }
     #endregion
 
+    #region Nested Types
+
+    /// <summary>
+    /// Tells how a run of the move action ended.
+    /// </summary>
+    public enum MoveOutcomeEnum
+    {
+      /// <summary>The action has not run yet, or its last run ended with an exception.</summary>
+      NotCompleted,
+      /// <summary>The source or the destination node was missing.</summary>
+      MissingNode,
+      /// <summary>The selection of the communication channel was cancelled.</summary>
+      Cancelled,
+      /// <summary>The project service was asked to move the device and returned normally.</summary>
+      Completed
+    }
+
+    #endregion
+
     #region Properties
+
+    /// <summary>
+    /// Gets how the last run of <see cref="Execute"/> ended.
+    /// </summary>
+    public MoveOutcomeEnum MoveOutcome { get; private set; }
 
     /// <summary>
     /// Moving needs the FrameProject context and an open project in ReadWrite mode before the base
